A pit fuel target accepts NaN or infinity as a fuel, virtual energy or exact setting target and hands it on as if it were a real request. The mistake then surfaces, if at all, far from the calculation that caused it. Assigning such a target should fail immediately, saying which target was wrong and what value it got. Every finite value must keep working.

ModulePitFuelTarget is made entirely of auto-properties, so its four target figures, TargetFuelLitres, TargetFuelPercent, TargetVirtualEnergyPercent and ExactFuelSettingTarget, hold whatever double is written to them. That matters more here than for a plain reading, because these figures say what the car should be given at the stop. A percentage worked out from a tank capacity that still reads zero is an easy way to get NaN or infinity, and the object accepts it silently. Whatever reads it later probably clamps or rounds it, and NaN slips through ordinary range checks because every ordered comparison with it is false.

I want the failure to happen at the assignment, where the faulty calculation is still on the stack. Each of the four setters passes its value through one private check that throws ArgumentOutOfRangeException carrying the property name, the rejected value and a short message. A separate validation method would leave the bad value stored unless every consumer remembered to call it. Replacing it with 0 would be worse, since 0 looks like a genuine request. NaN is not a legitimate way to say "no target" either: the file's opening comment describes missing values as nullable numbers or as a boolean beside the number, and HasVirtualEnergyTarget and HasExactFuelSettingTarget already do that job.

Take a target percentage computed as 100.0 * 0.0 / 0.0. At present TargetFuelPercent becomes NaN and the object looks complete. With the check, the assignment throws, naming TargetFuelPercent and reporting NaN as the actual value, and a previously stored percentage stays in place because the field is only written after the check returns. A TargetFuelLitres of 62.5 is stored and read back as 62.5 both before and after.

I keep the rule to finite numbers only. Negative values and percentages above 100 are still stored, since limits depend on the car and the menu, and nothing in this class knows them. CurrentFuelLitres stays a plain auto-property because it is a reading, not a request. The two booleans do not influence the check: looking at them inside a setter would make the outcome depend on the order in which an initializer assigns its members. The consequence is that code writing NaN while leaving the boolean false now gets an exception too, so the places that build this object still have to be checked for that habit, and for whether they handle the exception sensibly.

The opening comment also has to change, because it says only two members hold logic and that every other one is an auto-property. Tests should pin down that each of the four targets rejects NaN and both infinities with its own name in ParamName and the offending number in ActualValue, that a rejected assignment leaves the earlier value alone, and that 0, negative and ordinary values still round-trip. One more case should confirm that a new object still reads 0 for every target.

@@ -1,9 +1,10 @@
 /*
  * Declares plain, mutable data classes for race events, content and track telemetry, pit menu and
  * fuel targets, strategy estimates, debrief records, voice status, brake, tyre and rejoin
- * telemetry, track maps, and IFlags setup data. Only two members hold logic: the
- * ModuleDebriefContext constructor and ModuleDebriefEntry.ToString. Every other member is an
- * auto-property with a public getter and setter, so each value is whatever a producer last wrote.
+ * telemetry, track maps, and IFlags setup data. Few members hold logic: the ModuleDebriefContext
+ * constructor, ModuleDebriefEntry.ToString, and the target setters of ModulePitFuelTarget, which
+ * reject NaN and infinity. Every other public member is an auto-property with a public getter and
+ * setter, so each value is whatever a producer last wrote.
  * A missing value shows up in one of two ways: as a nullable number, or as a Has, Known or
  * Available boolean beside a non-nullable number. In the second case the boolean is the only way
  * to tell an unset reading from a real zero, and nothing here enforces the pairing. Nested lists,
@@ -179,13 +180,29 @@
     /// </summary>
     public sealed class ModulePitFuelTarget
     {
+        private double targetFuelLitres;
+        private double targetFuelPercent;
+        private double targetVirtualEnergyPercent;
+        private double exactFuelSettingTarget;
+
         public double CurrentFuelLitres { get; set; }
-        public double TargetFuelLitres { get; set; }
-        public double TargetFuelPercent { get; set; }
+        public double TargetFuelLitres { get { return targetFuelLitres; } set { targetFuelLitres = RequireFinite(value, "TargetFuelLitres"); } }
+        public double TargetFuelPercent { get { return targetFuelPercent; } set { targetFuelPercent = RequireFinite(value, "TargetFuelPercent"); } }
         public bool HasVirtualEnergyTarget { get; set; }
-        public double TargetVirtualEnergyPercent { get; set; }
+        public double TargetVirtualEnergyPercent { get { return targetVirtualEnergyPercent; } set { targetVirtualEnergyPercent = RequireFinite(value, "TargetVirtualEnergyPercent"); } }
         public bool HasExactFuelSettingTarget { get; set; }
-        public double ExactFuelSettingTarget { get; set; }
+        public double ExactFuelSettingTarget { get { return exactFuelSettingTarget; } set { exactFuelSettingTarget = RequireFinite(value, "ExactFuelSettingTarget"); } }
+
+        /// <summary>
+        /// Only NaN and infinity are rejected, whatever the Has flags say; negative values and
+        /// percents above 100 are stored as given.
+        /// </summary>
+        private static double RequireFinite(double value, string targetName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(targetName, value, "Pit target " + targetName + " must be a finite number.");
+            return value;
+        }
     }
 
     /// <summary>
